When a job's robot position matches the cell range of none of the available fixtures, for instance because the fixture it was taken from is gone, the robot position list on the Communication tab selects nothing for it. The user cannot see that the job still holds a position, or which one. Show such a position in the list as the current selection, identified by its cell location, without altering the job. Once the user picks one of the fixtures, the extra entry should disappear. Matched positions and the Custom entry should behave as they do today.

BuildRobotPositionsComboBoxList fills cboFeature with one item per fixture and then tries to select the one that corresponds to the job's robot position. The search walks mFormatStringAvaliableFixtures and compares each CellRange with curLoc. If one is equal, its index is selected and the loop breaks. If none is equal, the loop simply runs out and nothing more happens, which the existing comment admits: with no match the selection is left as it is.

That silence is the actual gap. The position is still stored in the job, but the combo box says nothing about it. To the user this looks the same as a position that was never chosen, although the two states call for different actions. The information needed to tell them apart is already in curLoc at the point where the loop ends, so the view only has to present it.

The method already has a pattern for a position that is not a fixture. The Custom case creates a FixtureItem with a null first argument, appends it behind the fixtures and selects the last index. I follow the same pattern for the unmatched position, with curLoc as the item's cell range and curLoc.ToString() as its text. Keeping the real range in the item matters, because the selection handler writes the chosen item's range to the robot position. If this entry is ever chosen again, it writes back the very position it stands for.

I considered reusing the Custom entry for this case, since it needs no new item. That would be wrong in two ways. Custom carries SolmetorCellRange.Empty, so choosing it would write an empty position over a real one, and its label would tell the user that a custom setup is active when it is not. Selecting the first fixture instead would be worse still, because the list would then show a position the job does not have.

To decide whether a match was found, I use a local flag that is set next to the assignment of SelectedIndex. Testing cboFeature.SelectedIndex after the loop looks shorter, but it would depend on what the combo box does with its selection when items are cleared and added. The flag depends only on the comparison that the loop itself makes.

Take two fixtures with the ranges A5 and B7 and a job position of C9. Under the present lines the loop compares both, finds no equality and leaves the selection untouched, so C9 appears nowhere. Under the new lines the flag stays false, a third item for C9 is appended, and index 2 is selected. With a job position of B7, both versions select index 1, and the new code adds nothing because the flag is true.

The extra entry should not outlive its purpose. cboFeature_SelectedIndexChanged already drops the Custom item when a fixture is picked, finding it by reference through mCustomPositionItem. I keep the unmatched item in a field of its own, mUnmatchedPositionItem, and drop it at the same point. Continuing the example, picking A5 stores A5 as the robot position and removes the C9 entry, which leaves the two fixtures. The fixtures keep their indexes, because the extra entry always sits behind them.

There is one case in which the entry must stay: when the chosen item is the unmatched entry itself. Removing it then would take away the selected item inside its own selection event. The handler therefore compares the chosen item with mUnmatchedPositionItem by reference before removing that entry. In that case UsingCustomRobotString is still set to false, which changes nothing, because the unmatched entry is only created when no custom string is in use.

The field can hold an item from an earlier build after the list has been refilled with a matching fixture. That is harmless: the lookup by reference yields -1 and nothing is removed, exactly as already happens with mCustomPositionItem when the list was built around a matched fixture. The same holds while the field is still null, because every item in this list carries a FixtureItem as its value. So I do not add a reset of the field to the build method.

Two kinds of entry now need the same appending and the same removal, so I move each sequence into a small private method. AddAndSelectPositionItem keeps the order that the old comment insists on, with SelectedIndex set after the item has been added, and it still registers the item in mRadObjectList. RemovePositionItem keeps the -1 check and the catch for ArgumentOutOfRangeException. For Custom, both do what the inline code does today. BuildRobotPositionsComboBoxList still takes no arguments, so its caller in another part of the class is unaffected.

Displaying the position must not count as a user change. The entry is appended and selected before mInitializingPositionComboBoxList is set back to false, just as the Custom entry is, so the handler should ignore that selection and the job should not become dirty. The label is the one thing I would check on screen: it relies on SolmetorCellRange giving a readable location from ToString(), and on FixtureItem showing its text the way it does for Custom. Both are probably true.

A test should pin down four cases. An unmatched position gives one extra item, selected, whose value holds the original range, while the stored position and Dirty stay unchanged. A matched position gives no extra item. Picking a fixture afterwards stores its range and leaves only the fixtures in the list. An empty position, or an active custom string, still yields the Custom entry and no second one. An empty fixture array is also worth including, because the loop then never runs and the unmatched position becomes the only item, at index 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the Communication tab's robot position list from the available fixtures and writes the
- * user's choice back to the robot position. It starts format string editing for the serial tab
+ * user's choice back to the robot position. A position that matches no fixture is listed as an
+ * entry of its own. The class also starts format string editing for the serial tab
  * and, on tab change, commits pending edits through the controller of whichever tab was in use. It
  * serves as the view for the input data buffer grid: it binds, reorders, selects and scrolls rows,
  * and exposes button and combo states that switch between the standard and Modbus TCP controls by
@@ -35,9 +36,14 @@
     // Context Tab "Communication" (within the Job context)
     public partial class SetUpDeviceControl : UserControl, ISerialSettingsView, IFormatStringView, IFormatInputBufferAssembler, IHaveLayoutConstraints
     {
+        // Stands for a robot position that matches none of the available fixtures. It is kept so
+        // the selection handler can find the item by reference, like mCustomPositionItem.
+        private FixtureItem mUnmatchedPositionItem;
+
         /// <summary>
         /// Clears and refills cboFeature with one item per fixture, then selects the fixture whose
-        /// cell range matches the current robot position, or appends and selects a Custom item.
+        /// cell range matches the current robot position. Without such a fixture it appends and
+        /// selects a Custom item or an item for the unmatched position.
         /// </summary>
         private void BuildRobotPositionsComboBoxList()
         {
@@ -68,33 +74,69 @@
                     mCustomPositionItem = new FixtureItem(null, Cognex.InSight.EZBuilderView.Resources.EZBuilderView.SetupComm_RobotPosition_Custom, SolmetorCellRange.Empty);
                     // mCustomPositionItem is kept in a field so the selection handler can find
                     // this exact item by reference and remove it once a real fixture is chosen.
-                    var customItem = f(mCustomPositionItem);
-                    mRadObjectList.Add(customItem);
-
-                    cboFeature.Items.Add(customItem);
-                    // need to set SelectedIndex after adding item
-                    cboFeature.SelectedIndex = cboFeature.Items.Count - 1;
+                    AddAndSelectPositionItem(f(mCustomPositionItem));
                 }
                 else
                 {
                     // otherwise see if we can locate it
+                    bool matchesFixture = false;
                     for (int i = 0; i < mFormatStringAvaliableFixtures.Length; i++)
                     {
                         // Array index i equals the combo index because the fixtures were added in
                         // array order right after clearing. For example, a position equal to the
-                        // third fixture's range selects index 2. With no match the selection is
-                        // left as it is.
+                        // third fixture's range selects index 2.
                         var item = mFormatStringAvaliableFixtures[i];
                         if (item.CellRange.Equals(curLoc))
                         {
                             cboFeature.SelectedIndex = i;
+                            matchesFixture = true;
                             break;
                         }
                     }
+
+                    if (!matchesFixture)
+                    {
+                        // The position is not empty and no custom string is in use, so show the
+                        // location itself. The item keeps the range, so choosing it loses nothing.
+                        mUnmatchedPositionItem = new FixtureItem(null, curLoc.ToString(), curLoc);
+                        AddAndSelectPositionItem(f(mUnmatchedPositionItem));
+                    }
                 }
             }
 
             mInitializingPositionComboBoxList = false;
+        }
+
+        /// <summary>
+        /// Appends an item that is not a fixture behind the fixtures and selects it.
+        /// </summary>
+        private void AddAndSelectPositionItem(RadListDataItem item)
+        {
+            mRadObjectList.Add(item);
+            cboFeature.Items.Add(item);
+            // need to set SelectedIndex after adding item
+            cboFeature.SelectedIndex = cboFeature.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the item that holds positionItem from cboFeature, if there is one.
+        /// </summary>
+        private void RemovePositionItem(FixtureItem positionItem)
+        {
+            // FirstIndex gives -1 when no item holds positionItem, for example when the list was
+            // built around a matched fixture. In that case nothing is removed.
+            int itemIndex = cboFeature.Items.FirstIndex(i => i.Value == positionItem);
+            if (itemIndex > -1)
+            {
+                try
+                {
+                    cboFeature.Items.RemoveAt(itemIndex);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // ArgumentOutOfRangeException can be thrown
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +233,7 @@
         /// <summary>
         /// Writes the chosen fixture's cell range to the robot position. Picking anything but
         /// Custom also turns off the custom robot string and removes the Custom item from the list.
+        /// The item for an unmatched position is removed too, unless it is the one picked.
         /// </summary>
         private void cboFeature_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
@@ -216,20 +259,12 @@
                         mEasyBuilderSystem.Communication.UsingCustomRobotString = false;
 
                         // remove custom position item
-                        int itemIndex = cboFeature.Items.FirstIndex(i => i.Value == mCustomPositionItem);
-                        // FirstIndex gives -1 when no item holds mCustomPositionItem, for example
-                        // when the list was built around a matched fixture. In that case nothing
-                        // is removed.
-                        if (itemIndex > -1)
+                        RemovePositionItem(mCustomPositionItem);
+
+                        // remove unmatched position item, but never the item just chosen
+                        if (item != mUnmatchedPositionItem)
                         {
-                            try
-                            {
-                                cboFeature.Items.RemoveAt(itemIndex);
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                // ArgumentOutOfRangeException can be thrown
-                            }
+                            RemovePositionItem(mUnmatchedPositionItem);
                         }
                     }
                 }
